The net tests can pass against broken behaviour. The codec test reads only the first float of each packet and never checks packet length. It never encodes a rot-only, vel-only or unchanged state, and after a malformed decode it looks only at pos. The bridge test never shows that a binary length equal to the bytes present is accepted, or that good packets still arrive after bad ones. Its position checks leave the local player at the origin, so a zero from a fallback to the local player looks like a real zero. These cases should pin the real behaviour.

Both tests here look tighter than they are. Each has at least one assertion that would still pass if the code under test did something quite different. That is a bug in the test, and the fix is to add or sharpen cases. Nothing gets dropped.

Start with the encoder. After `BallNetCodec.Reset()`, the first `EncodeDelta` is checked only through its two mask bytes, 0x03FF. The second encode, with only x changed, is checked through its mask 0x0007 and the single float at offset 2. Nothing checks how long either array is, and nothing reads y or z. An encoder that sent only the changed component, or that added stray bytes, would pass as long as it got the mask and that one float right. The comment already states the layout: a two-byte little-endian mask, ten floats when every bit is set, and a changed vector sent whole. So the first packet should be 2 + 10 * 4 = 42 bytes, with 1f, 2f and 3f at offsets 2, 6 and 10. The delta should be 2 + 3 * 4 = 14 bytes, with 5f, 2f and 3f at those same offsets.

The test name promises that only changed vectors are sent, but only pos ever changes. I want the other two groups and the empty case pinned too. The mask bits run pos, rot, vel from the low end, which matches the ten-bit count and 0x0007 for pos. So turning the rotation from 30 to 60 degrees about y should give mask 0x0078 with four floats, 18 bytes in all. Changing vel from (4, 0, 0) to (4, 0, 1) should give 0x0380 and 14 bytes, with 1f at offset 10 and the unchanged x and y going out with it. Encoding the same state once more should give mask 0 and just the two mask bytes. I add these after the decode step, because that step builds its base from `s.rot` and `s.vel` and must still see the original values.

The malformed-decode section has the widest gap. Its base holds only pos, and only pos is compared afterwards, so a decoder that wrote rot or vel from a bad packet would go unnoticed. A pos-only base also leaves rot at the zero quaternion, and Unity's `==` on two zero quaternions is not true, so that field could not be compared safely anyway. I give the base `Quaternion.identity` for rot and `Vector3.up` for vel, and I compare the results with `Assert.Equal` against those literals. `Assert.Equal` goes through the exact `Equals`, not the dot-product `==`. Comparing against literals rather than against `basis` also keeps the check meaningful if `BallState` is a reference type that the decoder changes in place.

I also add one more malformed packet that targets a partial write. The bytes 0x80, 0x03 followed by eight zero bytes form mask 0x0380, which asks for 12 bytes of vel but gets 8. The existing tests only check pos, so a decoder that wrote x and y before noticing the shortfall would leave vel at (0, 0, 0) and nothing would fail. With the new check it has to stay (0, 1, 0).

In the bridge test, the bad packets cover a binary length of 1000 with only 4 bytes behind it, and a negative length. There is no matching good case where the stated length equals what follows. So an off-by-one that rejected every binary payload read through this path, or every payload read to the very end of the packet, would not show up here. The test also never sends a valid packet after the bad ones, so a reader that a malformed packet left in a broken state would go unnoticed too.

I add two packets after the prefix case. The first is a binary "Exact" packet with length 4 followed by exactly 4 bytes. The second is a whole text "Whole" packet carrying "hello", built the same way as the "Cut" packet before it was cut. The handlers record name, payload length and sender, so the expected list grows from "Text:300:2" and "Bytes:3:2" to also include "Exact:4:2" and "Whole:5:2", in send order. The truncation log assertion stays as it is.

The position checks are the clearest false pass. The test compares `GetPlayerPosition(1)` and `GetHostPosition()` with `Host.Player.transform.position`, then expects zero for player 4, which has no position, and for player 9, which does not exist. If the local player sits at the origin, a bridge that fell back to the local player for unknown ids would also return (0, 0, 0), and all four assertions would pass. The opposite mistake, returning zero for id 1, would pass too.

I move the local player to (3, 4, 5) before asserting. Then id 1 and the host position must both be (3, 4, 5), and a zero for 4 or 9 can only come from the intended zero result. Under the present lines, a fallback bridge gives (0, 0, 0) for player 9 and passes. Under the new lines it gives (3, 4, 5) and fails. I put the move after the send checks, which only look at the sent packets, so their results stay the same.

Last, the comments have to match. The delta comment names only offset 2, the bridge comment lists only the bad packets, and the position comment says nothing about leaving the origin, so I update all three. None of this touches production code, the packet format or any name other files use. Only the two tests get stricter.

@@ -23,13 +23,22 @@
         var s = new BallState { pos = new Vector3(1f, 2f, 3f), rot = Quaternion.Euler(0f, 30f, 0f), vel = new Vector3(4f, 0f, 0f) };
         byte[] first = BallNetCodec.EncodeDelta(s);
         Assert.Equal(0x03FF, first[0] | first[1] << 8);
+        // Ten floats of four bytes follow the mask, pos first in x, y, z order.
+        Assert.Equal(2 + 10 * 4, first.Length);
+        Assert.Equal(1f, BitConverter.ToSingle(first, 2));
+        Assert.Equal(2f, BitConverter.ToSingle(first, 6));
+        Assert.Equal(3f, BitConverter.ToSingle(first, 10));
 
         // Only x changed, yet all three pos bits are set, so a changed vector goes out whole; the
-        // floats follow the two-byte little-endian mask, with x at offset 2.
+        // floats follow the two-byte little-endian mask, with x, y and z at offsets 2, 6 and 10,
+        // and nothing after them.
         s.pos = new Vector3(5f, 2f, 3f);
         byte[] delta = BallNetCodec.EncodeDelta(s);
         Assert.Equal(0x0007, delta[0] | delta[1] << 8);
+        Assert.Equal(2 + 3 * 4, delta.Length);
         Assert.Equal(5f, BitConverter.ToSingle(delta, 2));
+        Assert.Equal(2f, BitConverter.ToSingle(delta, 6));
+        Assert.Equal(3f, BitConverter.ToSingle(delta, 10));
 
         // Decoding onto a base that already holds rot and vel restores the full state.
         BallState decoded = BallNetCodec.DecodeDelta(delta, new BallState { rot = s.rot, vel = s.vel });
@@ -37,12 +46,39 @@
         Assert.Equal(s.vel, decoded.vel);
         Assert.True(decoded.rot == s.rot);
 
-        // A mask that promises more floats than the data holds leaves the base as it is.
-        var basis = new BallState { pos = Vector3.one };
-        // Mask 0x07 asks for 12 bytes of floats but only 4 follow, and a single byte does not even
-        // hold the mask.
-        Assert.Equal(Vector3.one, BallNetCodec.DecodeDelta(new byte[] { 0x07, 0x00, 1, 2, 3, 4 }, basis).pos);
-        Assert.Equal(Vector3.one, BallNetCodec.DecodeDelta(new byte[] { 0x07 }, basis).pos);
+        // Rot alone sets bits 3 to 6 with four floats, vel alone bits 7 to 9 with all three of its
+        // floats, and an unchanged state sends an empty mask and nothing else.
+        s.rot = Quaternion.Euler(0f, 60f, 0f);
+        byte[] turned = BallNetCodec.EncodeDelta(s);
+        Assert.Equal(0x0078, turned[0] | turned[1] << 8);
+        Assert.Equal(2 + 4 * 4, turned.Length);
+        s.vel = new Vector3(4f, 0f, 1f);
+        byte[] pushed = BallNetCodec.EncodeDelta(s);
+        Assert.Equal(0x0380, pushed[0] | pushed[1] << 8);
+        Assert.Equal(2 + 3 * 4, pushed.Length);
+        Assert.Equal(4f, BitConverter.ToSingle(pushed, 2));
+        Assert.Equal(1f, BitConverter.ToSingle(pushed, 10));
+        byte[] still = BallNetCodec.EncodeDelta(s);
+        Assert.Equal(0, still[0] | still[1] << 8);
+        Assert.Equal(2, still.Length);
+
+        // A mask that promises more floats than the data holds leaves the base as it is, in every
+        // field and not only in pos.
+        var basis = new BallState { pos = Vector3.one, rot = Quaternion.identity, vel = Vector3.up };
+        // Mask 0x07 asks for 12 bytes of floats but only 4 follow, mask 0x0380 asks for 12 bytes of
+        // vel but only 8 follow, and a single byte does not even hold the mask.
+        foreach (byte[] bad in new[]
+        {
+            new byte[] { 0x07, 0x00, 1, 2, 3, 4 },
+            new byte[] { 0x80, 0x03, 0, 0, 0, 0, 0, 0, 0, 0 },
+            new byte[] { 0x07 },
+        })
+        {
+            BallState kept = BallNetCodec.DecodeDelta(bad, basis);
+            Assert.Equal(Vector3.one, kept.pos);
+            Assert.Equal(Quaternion.identity, kept.rot);
+            Assert.Equal(Vector3.up, kept.vel);
+        }
     }
 
     [Fact]
@@ -72,13 +108,19 @@
             c.Receive(2, Host.Channel, Host.Encode("Long", true, w => { w.Write(1000); w.Write(new byte[4]); }));
             c.Receive(2, Host.Channel, Host.Encode("Negative", true, w => w.Write(-1)));
             c.Receive(2, Host.Channel, Host.Encode("Prefix", false, w => w.Write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })));
+
+            // A binary length that matches the bytes behind it exactly and an uncut text packet
+            // still arrive after all of that, so the length check has no off-by-one and a bad
+            // packet leaves nothing behind that spoils the next one.
+            c.Receive(2, Host.Channel, Host.Encode("Exact", true, w => { w.Write(4); w.Write(new byte[4]); }));
+            c.Receive(2, Host.Channel, Host.Encode("Whole", false, w => w.Write("hello")));
         }
         finally
         {
             ACNBridge.OnEvent -= onEvent;
             ACNBridge.OnBinary -= onBinary;
         }
-        Assert.Equal(new[] { "Text:300:2", "Bytes:3:2" }, got);
+        Assert.Equal(new[] { "Text:300:2", "Bytes:3:2", "Exact:4:2", "Whole:5:2" }, got);
         Assert.Contains("Truncated packet from 2 ignored.", World.Log);
 
         // SendToPlayer records the target id, while BroadcastBinary leaves the target null.
@@ -90,10 +132,13 @@
         Assert.Equal(new byte[] { 9 }, Host.Sent("Bytes").Last());
 
         // Player 4 exists with no position and 9 does not exist, and both read as zero; id 1 and
-        // the host position both resolve to the local player.
+        // the host position both resolve to the local player. The local player is moved off the
+        // origin first, so a zero for 4 or 9 cannot come from a fallback to it.
         Host.Client.Players[4] = new MPPlayer();
-        Assert.Equal(Host.Player.transform.position, ACNBridge.GetPlayerPosition(1));
-        Assert.Equal(Host.Player.transform.position, FootballNet.GetHostPosition());
+        var here = new Vector3(3f, 4f, 5f);
+        Host.Player.transform.position = here;
+        Assert.Equal(here, ACNBridge.GetPlayerPosition(1));
+        Assert.Equal(here, FootballNet.GetHostPosition());
         Assert.Equal(Vector3.zero, ACNBridge.GetPlayerPosition(4));
         Assert.Equal(Vector3.zero, ACNBridge.GetPlayerPosition(9));
     }
